The diagnostic buffers control builds its text by growing one string entry by entry, and it does so when a new list arrives, when the optional-list checkbox is toggled, and when the read button runs. Each step copies everything gathered so far, so the work rises with the square of the number of entries, all on the UI thread. Make the cost of building the text follow its length instead, in all three places. The displayed text, its order, the optional-list filter, the progress steps and the state of the Write button must stay exactly as they are.

The control turns its list of buffer entries into one block of text in three situations: when UpdateUI receives a list, when chkListMethod changes state, and when button_Click reads the buffers. All three start from an empty outString and run outString += diagBufferInfo.ToString() for every entry that passes the filter. Strings are immutable, so each of those steps allocates a new string and copies the whole text gathered so far plus the new piece. The early entries are copied again and again, once for nearly every entry that follows them.

A worked case shows the size of it. Take 40 shown entries of 1,000 characters each. The present loop produces intermediate strings of 1,000, 2,000 and so on up to 40,000 characters, which add up to about 820,000 characters written to deliver a 40,000 character result. Doubling the list to 80 entries brings that to about 3,240,000, roughly four times the work for twice the text. With a StringBuilder the 40 entries append 40,000 characters, and the final ToString copies them once more. The builder adds some overhead as it grows, but the total stays proportional to the text.

The checkbox is where this matters most clearly. Its handler does no device work at all; it only formats the entries and joins them, so the joining is a real share of what the user waits for after a click. UpdateUI is similar, and callers hand it a freshly built list, in one case twice in the same flow. In button_Click the calls to UpdateDiagData probably dominate, so I expect less there, but the same growth sits on top of the reads and there is no reason to keep it.

I could swap the string for a builder separately in each loop, but the filter condition is already written out three times, and a comment in button_Click explicitly relies on its filter matching the one in UpdateUI. Since every one of those loops has to change anyway, I put the filter and the append into one small method, AppendIfShown, which reports whether the entry was taken. The agreement that the comment describes then comes from shared code instead of three matching conditions.

UpdateUI and the checkbox handler do the same thing apart from the count, so both can use BuildShownText, which walks mDiagBufferInfos, returns the joined text and gives the number of shown entries through an out parameter. UpdateUI needs that number for progressBar1.Maximum. The handler has no use for it and simply ignores it, which I prefer to a second method that differs only by a counter.

button_Click cannot use BuildShownText, because it has to read an entry before formatting it and move the progress bar after each shown one. Building the text in a separate loop after all the reads would be possible, but it would walk the list again and move the formatting away from the progress steps. So the method keeps its loop, holds its own builder, and calls AppendIfShown where the condition stands today. The order of read, format and progress step for each entry is unchanged.

Keeping the formatted text of each entry between checkbox toggles would save even more, but I leave that out. The read button refreshes entries in place, so stored text would need to be dropped at the right moments, and a mistake there would show old buffer contents. Linear joining removes the bad growth without that risk.

The details of the filter have to survive the inversion. The present test shows an entry when it is not optional or the box is checked; the new method returns false only when it is optional and the box is unchecked, which is the exact negation. With five entries, two of them optional, and the box unchecked, the present loop yields the text of three entries and a totalNum of 3, and so does the new one. With the box checked both give five. An empty list gives an empty string and 0 either way, and an entry whose ToString returned null would add nothing in both versions.

There is one oddity I leave alone. The checkbox handler only assigns the text and does not touch the progress maximum, so checking the box after UpdateUI and then reading can try to step the bar past the maximum set earlier, which throws and ends the read in the catch block. That is a question of behaviour, not of speed, and it deserves its own change; here the value is raised for exactly the same entries as before.

A test should pin the output rather than the timing. With a mixed list of optional and ordinary entries, it should compare the text box contents against the entries' own text joined in list order, for both checkbox states, after UpdateUI and after a toggle. For the read button it should also check that the progress value equals the number of shown entries and that the Write button is enabled at the end. The only new dependency is System.Text from the standard library.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -76,18 +77,8 @@
 
                 mDiagBufferInfos = DiagBufferInfos;
 
-                int totalNum = 0;
-                string outString = String.Empty;
-                foreach (DiagBufferInfo diagBufferInfo in mDiagBufferInfos)
-                {
-                    // Non-optional entries always show; optional-list entries show only while the
-                    // box is checked.
-                    if (!diagBufferInfo.OptionalList || chkListMethod.Checked)
-                    {
-                        outString += diagBufferInfo.ToString();
-                        totalNum++;
-                    }
-                }
+                int totalNum;
+                string outString = BuildShownText(out totalNum);
 
                 progressBar1.Maximum = totalNum;
 
@@ -106,16 +97,38 @@
         /// </summary>
         private void chkListMethod_CheckedChanged(object sender, EventArgs e)
         {
-            string outString = "";
+            int shownCount;
+            txtBuffers.Text = BuildShownText(out shownCount);
+        }
+
+        /// <summary>
+        /// Joins the text of all shown entries in list order and counts them. The builder keeps
+        /// the cost proportional to the text length, however many entries the list holds.
+        /// </summary>
+        private string BuildShownText(out int shownCount)
+        {
+            StringBuilder shownText = new StringBuilder();
+            shownCount = 0;
             foreach (DiagBufferInfo diagBufferInfo in mDiagBufferInfos)
             {
-               if (!diagBufferInfo.OptionalList || chkListMethod.Checked)
-                {
-                    outString += diagBufferInfo.ToString();
-                }
-            }
-
-            txtBuffers.Text = outString;
+                if (AppendIfShown(shownText, diagBufferInfo))
+                    shownCount++;
+            }
+
+            return shownText.ToString();
+        }
+
+        /// <summary>
+        /// Non-optional entries always show; optional-list entries show only while the box is
+        /// checked. Returns whether the entry's text was appended.
+        /// </summary>
+        private bool AppendIfShown(StringBuilder shownText, DiagBufferInfo diagBufferInfo)
+        {
+            if (diagBufferInfo.OptionalList && !chkListMethod.Checked)
+                return false;
+
+            shownText.Append(diagBufferInfo.ToString());
+            return true;
         }
 
         /// <summary>
@@ -135,7 +148,7 @@
 
                 progressBar1.Value = 0;
                              
-                string outString = string.Empty;
+                StringBuilder shownText = new StringBuilder();
 
                 // Need to read the IINS first, because the name depends on the IINS
                 // Don't differentiate Optional List method, because it is only takes the additional 2 msec
@@ -157,14 +170,11 @@
                         mTest.UpdateDiagData(diagBufferInfo);
 
                     // Uses the same filter as UpdateUI, so progress ends at the maximum set there.
-                    if (!diagBufferInfo.OptionalList || chkListMethod.Checked)
-                    {
-                        outString += diagBufferInfo.ToString();
+                    if (AppendIfShown(shownText, diagBufferInfo))
                         progressBar1.Value += 1;
-                    }
                 }
 
-                txtBuffers.Text = outString;
+                txtBuffers.Text = shownText.ToString();
                 this.btnWriteToFile.Enabled = true;
             }
             catch (Exception exc)
